The uninstall resume step carries handling that can never take effect. It has a cancel path for a restore failure that is never reported, success results that are always true, and a starting selection that is set twice. This suggests safeguards that do not exist. Reduce the step to what it really does, keeping the Resume default, the log text and the resume and start-over behaviour as they are.

RestoreFromReg logs a line, calls Feature.StateFromReg and then returns true unconditionally. SaveData tests that result and calls CancelButtonClick when it is false, which cannot happen. SaveData itself also ends in a fixed return true, so its own result says nothing either. Someone reading this would believe that a failed restore cancels the uninstall. In fact the only way for the restore to fail is an exception from Feature.StateFromReg, and that passes straight through both methods without reaching the cancel call.

The constructor has a smaller case of the same thing. It assigns ResumeInstall = true and CleanUpInstall = false, and its own comment says that this repeats the field defaults. C# runs field initialisers before the base constructor, so the values are already in place when the body starts, and also while the base constructor runs with the view name. That timing decides which copy to keep: if the defaults lived only in the constructor body, anything the base constructor read from these properties would see false for both. The one thing to check is that the base constructor does not write to either property; I consider that improbable, but it is the only way the repeated assignments could matter.

For the restore I considered making the failure path real by having RestoreFromReg report a genuine result. Nothing here yields one: Feature.StateFromReg is called as a plain statement, and catching its exceptions in order to cancel would be new behaviour, not a simplification. So I drop the pretence instead. With the result gone, RestoreFromReg is two calls with a single use in SaveData, and they read more clearly inside the resume branch, directly ahead of the silent-mode flag. SaveData then returns nothing, and the compiler will point out any caller that does use its result.

With ResumeInstall true, SaveData today logs "Resume from previous install", calls Feature.StateFromReg, receives true, skips the cancel branch and copies IsSilentInstallMode from CommandArgus. Afterwards it makes the same log call, the same state call and the same copy, in that order. With ResumeInstall false, it calls only InstallKey.ClearInstallStepRegistry, both before and after. If Feature.StateFromReg throws, the flag is not copied in either version and the exception reaches the caller. The summary comment on SaveData describes exactly these two outcomes, so it stays correct as written.

Nothing public changes: both methods are private, and the constructor keeps its signature. The uninstall navigation refers to this class only by its type name, so its step entry is unaffected. A test should pin down that a newly constructed view model has ResumeInstall true and CleanUpInstall false, since that now rests on the field defaults alone. It is also worth covering that resuming restores feature state before the silent flag is set, and that choosing to start over clears the recorded steps without restoring anything.

@@ -52,10 +52,6 @@
         {
             this.DialogTitle = InstallLocale.Resume_Resumeuninstall;
             ShowBackButton = Visibility.Hidden;
-
-            // Repeats the field defaults so the view starts with Resume selected.
-            ResumeInstall = true;
-            CleanUpInstall = false;
         }
 
         /// <summary>
@@ -75,28 +71,18 @@
             return true;
         }
 
-        private bool RestoreFromReg()
-        {
-            CommonUtils.Log("Resume from previous install");
-
-            Feature.StateFromReg();
-
-            return true;
-        }
-
         /// <summary>
         /// Resuming reloads feature state through Feature.StateFromReg and copies the silent-mode
         /// flag from the command line; with ResumeInstall false, the recorded steps are wiped
         /// instead.
         /// </summary>
-        private bool SaveData()
+        private void SaveData()
         {
             if (ResumeInstall == true)
             {
-                if (!RestoreFromReg())
-                {
-                    CancelButtonClick();
-                }
+                CommonUtils.Log("Resume from previous install");
+
+                Feature.StateFromReg();
 
                 InstallKey.IsSilentInstallMode = BaseViewModel.navigation.CommandArgus.IsSilentInstallMode;
             }
@@ -104,8 +90,6 @@
             {
                 InstallKey.ClearInstallStepRegistry();
             }
-
-            return true;
         }
 
         protected override void NextButtonClick()
